The mining map can say whether one given cell may be dug, but not which cells may be dug now. Anything that wants to highlight reachable blocks, or those the player has stamina for, must probe every cell itself and guess when to probe again. Let callers ask for the diggable cells of the whole map or of a rectangle, with content and stamina cost, up to a chosen cost, and be told when the map has been reloaded. Single-cell answers must agree: today a cell at one side edge counts as touching a mined cell at the opposite edge of the neighbouring row. Cells off the map must never be diggable.

The map answers the question of digging one cell at a time. CanMineCell takes a position, reads the content of the four cells around it and says yes if any of them is Ground. That suits a tap on a block, but not a view that wants to show the player where the next dig can go. Such a view has to loop over positions itself, ask about each one, look up the stamina cost separately and decide on its own when the answers have gone stale.

The loop belongs in the map, because the map owns the size, the mined cells and the rule. What a caller needs for each hit is small: the position, the content and the cost. I put those in a nested struct, MineableCell, and return a list of them from GetMineableCells. The content comes straight out of CanMineCell, and the cost comes from GetRequiredStamina, so the list cannot quote a price that differs from the one a caller gets by asking for that content directly.

Before I build a list on CanMineCell I have to be sure its answer is right at the borders, and it is not. The cell index is cellZ times the width plus cellX, and nothing checks that cellX lies within the row. The neighbours are read at cellX-1 and cellX+1 whatever cellX is, so at a side edge the lookup slides into the adjacent row.

Take a width of 20 with cell (19,2) mined, which is index 59. Asking about (0,3) reads the west neighbour as (-1,3), and 3*20-1 is also 59. The mined list contains 59, so the west side reads as Ground and (0,3) is declared diggable although the mined cell is at the far side of the map. The mirror case exists too: with (0,3) mined, index 60, the east neighbour of (19,2) is (20,2), which is again 60.

For a single tap this is easy to miss. In a list that drives highlights it would light up an isolated block on the opposite edge. I could leave CanMineCell alone and filter such cells out of the list only, but then the list and the single-cell answer would disagree about the same block. I prefer one rule for both, so the correction goes where the neighbours are examined.

I add IsInsideMap, a plain test of x against the width and z against the depth, and IsEmptyCell, which requires a position to be on the map and its content to be Ground. CanMineCell then asks IsEmptyCell about the four sides. For the example, IsEmptyCell(-1,3) is false because -1 is below 0, so (0,3) is diggable only if (1,3), (0,2) or (0,4) is really empty.

The cell being asked about needs the same care. A position such as (-1,3) has an index that belongs to some other cell, and its east neighbour (0,3) may well be mined, so it could pass. CanMineCell now returns false for anything off the map. The content it hands back through the out parameter is still whatever the lookup gives, since that is set before the new check. The map view already compares positions with WidthCells and DepthCells in its own code, so this should not surprise it.

I deliberately keep the comparison against Ground content in IsEmptyCell and do not switch it to IsCellMined. The two probably agree for every real map, but the present rule is phrased in terms of content, and block types come from map data. Away from the side edges I want the answer to be exactly what it is today.

For the list itself there are two routes. One is to start from the mined cells and collect their neighbours, which touches fewer cells on a large, barely dug map. It would also be a second statement of the digging rule, plus a need to drop duplicates where two mined cells share a neighbour. The other is to walk positions and call CanMineCell on each. I take the second, because agreement with the single-cell answer then follows from the construction and each cell can appear only once.

The price of that route is several content lookups per cell over the whole map. To keep it in hand, the main form takes a rectangle. The view divides the map into chunks of m_ChunkSizeCells, so a chunk can ask about its own cells alone. The rectangle is clipped to the map, which lets a chunk that hangs over an edge ask without arithmetic of its own, and an empty or wholly outside rectangle simply gives an empty list. A shorter form covers the entire map.

Clipping limits which cells are reported, not which neighbours count. With a width of 20, a depth of 30 and only (3,2) mined, the whole map gives (3,1), (2,2), (4,2) and (3,3) in that order, row by row, provided no unmined block reads as Ground. A rectangle of 4 by 4 from (0,0) leaves out (4,2), because its x range ends before 4. A rectangle starting at (4,0) does report (4,2), although the mined cell beside it is outside the rectangle.

The cost limit is a parameter and not a lookup of the player's stamina, since the map has no reason to know how much the player holds. It is inclusive: a block costing 5 is listed for a limit of 5 and left out for 4. Passing int.MaxValue lifts the limit. A content type without a block-type entry costs 10000, so it drops out of any realistic budget by itself but still appears when no limit is wanted, with that figure attached.

A list goes stale when the map does. OnCellContentChanged speaks of one dug cell, and whether the mined cells have been refreshed by then depends on the order in which the user data arrives, which still has to be checked. OnMapChanged is the point where this class takes over the new details, so I raise a new OnMineableCellsChanged at its end, once the die has all its weights. A listener that asks from inside the handler then gets contents rolled with the new weights. It fires on every reload, even if the set happens to be the same, and a late subscriber should ask once for itself because the first load runs in Awake.

Tests should pin the wrap in both directions, (0,3) with only (19,2) mined and the reverse, and a position just off each side. For the list they should check the single mined cell example with its order, the two rectangles around x equal to 4, the inclusive cost limit, and an empty result when nothing is mined. One sweep comparing the whole-map list with CanMineCell at every position guards the agreement between them. CellContentType gains no member, which matters because other code enumerates its values.

@@ -2,11 +2,13 @@
  * Holds the local user's mining map and works out each cell's content without storing it. Mined
  * cells are Ground. Any other cell's type comes from a die seeded by the map's base seed plus the
  * cell's index, weighted by the map's block-type spawn chances. The class rebuilds the die
- * whenever the user's map changes, decides whether a cell may be dug, and asks the backend to dig
- * it. It reports success through OnCellContentChanged and the caller's callback.
+ * whenever the user's map changes, decides whether a cell may be dug, lists the cells that may be
+ * dug, and asks the backend to dig one. It reports success through OnCellContentChanged and the
+ * caller's callback, and a reloaded map through OnMineableCellsChanged.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 public class MiningMap : MonoBehaviour
@@ -26,7 +28,24 @@
         Max
     }
 
+    /// <summary>
+    /// A cell that may be dug now, with the block it holds and the stamina a dig there costs.
+    /// </summary>
+    public struct MineableCell
+    {
+        public int m_X;
+        public int m_Z;
+        public CellContentType m_Content;
+        public int m_StaminaCost;
+    }
+
     public Action<int, int> OnCellContentChanged;
+
+    /// <summary>
+    /// Raised each time the user's map has been reloaded, when any list from GetMineableCells may
+    /// be out of date. The first load happens in Awake, so new listeners should also ask once.
+    /// </summary>
+    public Action OnMineableCellsChanged;
 
     BrickWarsUser.MiningMapDetails m_MapDetails;
     XorShift m_XORRandom = new XorShift();
@@ -69,6 +88,12 @@
         {
             m_BlockGacha.AddWeight( kvp.Value.spawn_chance );
         }
+
+        // Listeners may query cell contents straight away, so the die has to be complete by now.
+        if( OnMineableCellsChanged != null )
+        {
+            OnMineableCellsChanged();
+        }
     }
 
     /// <summary>
@@ -77,6 +102,21 @@
     public int GetCellIndex( int cellX, int cellZ )
     {
         return (cellZ * m_MapDetails.m_Width) + cellX;
+    }
+
+    public bool IsInsideMap( int x, int z )
+    {
+        return x >= 0 && x < m_MapDetails.m_Width
+            && z >= 0 && z < m_MapDetails.m_Depth;
+    }
+
+    /// <summary>
+    /// True for an empty cell on the map. The bounds matter because an index past a side edge
+    /// belongs to the next row: with a width of 20, (-1,3) and (19,2) are both 59.
+    /// </summary>
+    private bool IsEmptyCell( int x, int z )
+    {
+        return IsInsideMap( x, z ) && GetCellContent( x, z ) == CellContentType.Ground;
     }
 
     public bool IsCellMined( int x, int z )
@@ -142,18 +182,18 @@
 			return false;
 		}
 		
-		// Get content from some surrounding blocks
-		CellContentType cellNorth = GetCellContent( cellX, cellZ+1 );
-		CellContentType cellSouth = GetCellContent( cellX, cellZ-1 );
-		CellContentType cellWest = GetCellContent( cellX-1, cellZ );
-		CellContentType cellEast = GetCellContent( cellX+1, cellZ );
-
-		// Do we have any adjacent empty blocks?
+		// Can't dig beyond the edges of the map
+		if ( !IsInsideMap( cellX, cellZ ) )
+		{
+			return false;
+		}
+
+		// Do we have any adjacent empty blocks? (north, south, west, east)
 		Boolean hasAdjacentEmptyBlocks = 
-			(cellNorth == CellContentType.Ground) || 
-			(cellSouth == CellContentType.Ground) ||
-			(cellWest == CellContentType.Ground) ||
-			(cellEast == CellContentType.Ground);
+			IsEmptyCell( cellX, cellZ+1 ) ||
+			IsEmptyCell( cellX, cellZ-1 ) ||
+			IsEmptyCell( cellX-1, cellZ ) ||
+			IsEmptyCell( cellX+1, cellZ );
 		
         // We can only dig cells that are linked to dug cells
 		if (!hasAdjacentEmptyBlocks)
@@ -195,6 +235,57 @@
         return CellContentType.Dirt;
     }
 
+    /// <summary>
+    /// Lists every cell of the map that may be dug now for at most maxStaminaCost. Pass
+    /// int.MaxValue to list them whatever they cost.
+    /// </summary>
+    public List<MineableCell> GetMineableCells( int maxStaminaCost )
+    {
+        return GetMineableCells( 0, 0, m_MapDetails.m_Width, m_MapDetails.m_Depth, maxStaminaCost );
+    }
+
+    /// <summary>
+    /// As above, but only for the cells in a rectangle, such as one chunk of the view. The cells
+    /// come row by row, in order of z and then x. Parts of the rectangle off the map are ignored.
+    /// </summary>
+    public List<MineableCell> GetMineableCells( int startX, int startZ, int widthCells, int depthCells, int maxStaminaCost )
+    {
+        var mineableCells = new List<MineableCell>();
+
+        int firstX = Math.Max( startX, 0 );
+        int firstZ = Math.Max( startZ, 0 );
+        int endX = Math.Min( startX + widthCells, m_MapDetails.m_Width );
+        int endZ = Math.Min( startZ + depthCells, m_MapDetails.m_Depth );
+
+        for( int z = firstZ; z < endZ; z++ )
+        {
+            for( int x = firstX; x < endX; x++ )
+            {
+                // A mined neighbour counts even when it lies outside the rectangle.
+                CellContentType content;
+                if( !CanMineCell( x, z, out content ) )
+                {
+                    continue;
+                }
+
+                int staminaCost = GetRequiredStamina( content );
+                if( staminaCost > maxStaminaCost )
+                {
+                    continue;
+                }
+
+                var cell = new MineableCell();
+                cell.m_X = x;
+                cell.m_Z = z;
+                cell.m_Content = content;
+                cell.m_StaminaCost = staminaCost;
+                mineableCells.Add( cell );
+            }
+        }
+
+        return mineableCells;
+    }
+
     public int GetRequiredStamina( CellContentType contentType )
     {
         var localUser = BrickWarsUser.GetLocalUser();
